The options view model spells out the same two pieces of logic several times. The rule for finding a page by its key, or creating it when it is missing, exists once for the pages themselves and once for their parent nodes, with different variable names. The walk over all option editors is written out separately for saving, cancelling and restoring defaults. Anyone changing either rule has to find every copy and keep them in step. Please have each rule stated once. The page tree, the order of calls to editors and the public members must stay exactly as they are.

Two rules are repeated here. The first is the lookup of an `OptionPageModel` in a list by `Key`, followed by creating and adding one when the lookup yields null. The second is a plain `foreach` over `_optionEditors` that calls a single method on each editor. Neither is wrong today, so I am after the same behaviour with one statement of each rule.

The lookup matters more, because its two copies together decide the shape of the tree. While the tree is being built, `collection` is searched for `optionEditor.PageName`, and a missing page is constructed and appended. For the parent node, `pages` is searched for `path`, and the same thing happens under the name `parent`. If someone later makes key matching case-insensitive in only one of them, pages and their parents follow different rules. Nothing in the code would point that out, and the result would be a stray duplicate node in the dialog.

The parent version is also awkward to read. It copies `PagePath` into a local, and at the end it assigns `parent.Children` to `pages`, reusing the name of the top-level list for a child list just before returning it. A reader has to notice that `pages` means something else on the final line. Once the lookup is a method that returns the node, the whole thing becomes a single return of that node's `Children`, and the reassignment has no reason to exist.

So I introduce `GetOrAddPage`, which takes a list and a key and returns either the first page whose `Key` equals that key or a newly appended one. It can be static, since it touches only its arguments. It deliberately does not set `Editors`: a parent node created only to hold children has no editor of its own at that point, and only the page-building step should attach one. Folding that assignment into the helper would need an extra parameter or a flag, which is worse than the duplication.

Take two editors, one with an empty path and the name "General", the other with path "Display" and name "Fonts". Under the present lines, "General" is not found in the top-level list, so it is created and given its editor. For the second editor, "Display" is not found either, so a node is created and its `Children` returned, and "Fonts" is created inside that. With the helper, the same three lookups miss in the same order and the same three nodes are appended to the same lists. `Pages` is General followed by Display, and Fonts is Display's only child.

The order-sensitive case deserves a check as well. Suppose the "Fonts" editor under "Display" comes first, and then an editor with an empty path named "Display". Today the first creates a Display node without an editor, and the second finds that node and assigns its `Editors`. With the helper, the second call returns the existing node and the assignment lands on it in the same way. Two editors with the same name in the same list still share a node, and the later one still wins, because the assignment happens whether the page was found or created.

For the loops I add `ForEachEditor`, which takes an `Action<IOptionEditorViewModel>`. `CancelChanges`, `SaveChanges` and the Yes branch of the defaults confirmation each become one call naming the operation. `_optionEditors` is still enumerated afresh on every operation, in its own order, and an exception from one editor still stops the walk and reaches the caller. I considered `ToList().ForEach`, but it copies the sequence before the first call, which is a small difference I see no reason to introduce. Another way would be to leave the loops alone, since each is short; but three identical walks in one class are exactly what a later change, such as skipping some editors, would have to touch three times.

One small difference inside the tree building is that `PageName` is now read once and passed as an argument, where before it was read inside the predicate for each candidate and again for the constructor. For a property that returns a steady name this makes no difference, and it is probably that everywhere. `PageName` also has to be a string for the helper's signature; it goes into the same constructor as `PagePath` and is compared with the same `Key`, so that is very likely, and compiling settles it.

Both helpers are private, so nothing outside the class can come to depend on them. `CancelChanges` stays public with the same signature, and the confirmation still guards the reset: an answer other than Yes leaves the editors untouched. The comment about later editors replacing earlier ones remains true, so I leave it in place.

A test should pin down the tree for the General and Display example, the reversed case where the parent node exists before its own editor arrives, and two editors sharing a name and path, with the later one ending up in `Editors`. For the walks, a few recording editors passed to the view model are enough: calling `CancelChanges` must reach each of them once, in the order supplied, and executing the OK command should do the same for `SaveChanges`. The defaults branch goes through a message box, so it is harder to test in isolation and can be checked by hand.

@@ -39,10 +39,7 @@
 
         public void CancelChanges()
         {
-            foreach (var optionEditor in _optionEditors)
-            {
-                optionEditor.CancelChanges();
-            }
+            ForEachEditor(editor => editor.CancelChanges());
         }
 
         public ICommand CancelCommand { get; }
@@ -70,14 +67,7 @@
                 // later one replaces the earlier in Editors. Example: editors (path "", name
                 // "General") and (path "Display", name "Fonts") give Pages = [General, Display],
                 // with Fonts as Display's only child.
-                var model = collection.FirstOrDefault(m => m.Key == optionEditor.PageName);
-                if (model == null)
-                {
-                    model = new OptionPageModel(optionEditor.PageName);
-                    collection.Add(model);
-                }
-
-                model.Editors = optionEditor;
+                GetOrAddPage(collection, optionEditor.PageName).Editors = optionEditor;
             }
 
             Pages = pages;
@@ -103,17 +93,23 @@
                 return pages;
             }
 
-            var path = optionEditor.PagePath;
+            return GetOrAddPage(pages, optionEditor.PagePath).Children;
+        }
 
-            var parent = pages.FirstOrDefault(s => s.Key == path);
-            if (parent == null)
+        /// <summary>
+        /// Returns the first page in the list with the given key, or appends a new page with that
+        /// key when there is none. Editors is left for the caller to set.
+        /// </summary>
+        private static OptionPageModel GetOrAddPage(List<OptionPageModel> pages, string key)
+        {
+            var page = pages.FirstOrDefault(p => p.Key == key);
+            if (page == null)
             {
-                parent = new OptionPageModel(path);
-                pages.Add(parent);
+                page = new OptionPageModel(key);
+                pages.Add(page);
             }
 
-            pages = parent.Children;
-            return pages;
+            return page;
         }
 
         /// <summary>
@@ -126,18 +122,23 @@
                     MessageBoxImage.Question, ButtonType.Yes);
             if (result == System.Windows.MessageBoxResult.Yes)
             {
-                foreach (var optionEditor in _optionEditors)
-                {
-                    optionEditor.SetDefault();
-                }
+                ForEachEditor(editor => editor.SetDefault());
             }
         }
 
         private void SaveChanges()
         {
+            ForEachEditor(editor => editor.SaveChanges());
+        }
+
+        /// <summary>
+        /// Runs the action on every editor, in the order the editors were supplied.
+        /// </summary>
+        private void ForEachEditor(Action<IOptionEditorViewModel> action)
+        {
             foreach (var optionEditor in _optionEditors)
             {
-                optionEditor.SaveChanges();
+                action(optionEditor);
             }
         }
     }
